The rope only behaves well when nothing moves. After the first attach starts its short grow-out tween, later length updates for the same pin are overridden by that tween, which ends at the length measured when the attach began. If the pin or car moves during those frames, the rope finishes too long or too short. Hiding the rope also makes it vanish in a single frame, which looks abrupt next to the animated fling. The rope should track a moving pin while it grows out, and Hide should pull it back smoothly.

Today CalculateForPin measures the planar distance to the pin and then branches. On the first call it goes to AnimateToPin, which stops the tween named "RopeSizeAnimation" and starts an iTween ValueTo. That tween runs from the sprite's current size.y to the measured height over 0.08 seconds, feeds each value to UpdateHeight and calls OnPinAttached when it finishes. Every later call goes straight to UpdateHeight(dis) and writes the length at once. Hide calls AnimateToCar, which stops the same tween and calls UpdateHeight(0).

The flaw is in how the two paths meet. The tween interpolates absolute heights toward a target fixed when it starts. Any non-first call that lands while the tween runs writes the new length, but on the tween's next step it is replaced by an interpolated value heading to the old target. When the tween completes, the rope sits at that stale target until another call arrives. For example, the first attach measures 10. Partway through, the car moves so the distance becomes 12, and a non-first call sets 12. The tween keeps pulling toward 10, finishes at 10, and OnPinAttached tells the pin the rope is connected while the rope is drawn 2 units short.

The fix I want is to stop tweening the length and tween a fraction instead. I keep a progress value where 0 means collapsed at the car and 1 means reaching the pin. The drawn height is always progress times the current target length. The tween only moves progress. A non-first call only changes the target length and redraws. In the same example, the attach starts with target 10, and the mid-flight call changes the target to 12. The rope shows progress times 12 from then on and ends at exactly 12 when progress reaches 1. The existing animatedHeight field is set in AnimateToPin and never read today, so it becomes the target length.

I considered a simpler option the code itself suggests: restart the attach tween with the new height on every non-first call during the animation. That resets the 0.08 second clock each time the pin moves, so a steadily moving pin could keep the rope from ever calling OnPinAttached. It also turns a cheap length update into tween churn. The progress approach keeps one tween per attach, with one fixed duration and one completion callback.

Retraction works the same way. AnimateToCar starts a tween on progress from its current value down to 0, using easeInSine, and a completion handler clears the running flag and pins the height at zero. A rope showing 12 now shrinks to 0 over the retract time instead of disappearing in one frame. Any non-first call that arrives during the retraction rescales the shrinking rope to the new distance instead of snapping it back to full length. Hide keeps its signature and still goes through AnimateToCar. The subclass that overrides Hide and calls base.Hide() therefore gets the animated retraction without changes.

Attach and retract share one tween name, as the old code already did for attach. Each new tween stops whichever one is running. I put the stop-then-start sequence and the ValueTo hashtable into one helper that takes the target progress, duration, ease type and completion message. The name and the two durations become constants. The attach duration stays 0.08 and the ease stays easeOutSine. I give the retraction the same 0.08 seconds so both directions feel symmetric.

The non-first path needs care to keep today's behaviour when no tween is running. Without that, a rope at progress 0 would stay invisible, for instance one that was hidden or was never attached with isFirst set. The old code would draw it at full length immediately. So I track whether the size tween is running. When it is not, a non-first call sets progress to 1 before redrawing, which reproduces the old instant length exactly. When a tween is running, progress is left alone and only the target changes.

AnimateToPin starts from what is already drawn so there is no visual jump. The old version used the current size.y as the tween's starting value. I convert that to a share of the new length, clamped to 0..1. Suppose a retraction has the rope at 6 and a first attach to a pin at distance 8 comes in. Progress starts at 0.75, the rope starts at 6 and grows to 8. If the new length is 0, I use progress 1 to avoid dividing by zero. That tween runs from 1 to 1 and simply fires OnPinAttached after its duration.

One real behavioural edge is worth stating. If a first attach arrives while the rope is already longer than the new distance, the clamp makes progress 1. The rope drops to the shorter length at once instead of shrinking over 0.08 seconds as the old from-size tween did. I consider that acceptable: shrinking toward a closer pin is not the fling the attach animation is there to show. The pin is still told about the connection at the end of the same duration.

OnPinAttached clears the running flag, forces progress to 1 and redraws before telling the pin. The rope is then guaranteed to be at full target length at the moment of connection, whatever rounding the ease left behind. The override in the lightning subclass calls base.OnPinAttached(), so it inherits this as well. AnimateToCar handles a rope that is already at progress 0 with no tween to reverse. It stops any stray tween, clears the flag and sets height 0, which is what it did unconditionally before. The retraction completion handler and the new progress-update handler are private and reached through iTween's message sending, like UpdateHeight and OnPinAttached are today.

UpdateHeight stays public and keeps its meaning as the raw setter for the rope and shadow sizes. Everything else now goes through a small redraw helper that multiplies progress by the target. The header comment described later calls as setting the length at once and Hide as collapsing to zero. It needs rewording to say that later calls retarget the length and that Hide pulls the rope back. The comment above the iTween call moves into the shared helper and now talks about progress and both tween kinds.

The outside contract does not move. The property, CalculateForPin(Pin, bool), Hide, AnimateToPin(float), OnPinAttached, AnimateToCar, UpdateHeight and ChangeSortingLayer keep their signatures. The car still sets IsPlayer, calls CalculateForPin with its first-connection flag, calls Hide and changes the sorting layer exactly as now. The visible differences are the ones asked for: the rope ends an attach at the live distance, and Hide animates instead of snapping.

A test should pin down four cases. A first attach followed by a non-first call with a different distance during the tween should end at the second distance when OnPinAttached fires. A non-first call with no tween running should set the full distance immediately, as before. Hide on a visible rope should leave it nonzero right after the call and at zero once the retraction completes. A first attach issued during a retraction should start from the currently drawn height, stop the retraction so its completion never fires, and still notify the pin at the end.

@@ -1,7 +1,9 @@
 /*
  * Stretches a rope sprite and its shadow from the rope's position to a pin and turns it toward
- * that pin. The first attach tweens the length over 0.08 seconds and then tells the pin the rope
- * is connected; later calls set the length at once, and Hide collapses it to zero.
+ * that pin. The first attach tweens the rope out over 0.08 seconds and then tells the pin the
+ * rope is connected; later calls retarget the length, so a pin that moves while the rope is still
+ * flying out is followed instead of overshot or undershot. Hide pulls the rope back to zero over a
+ * short tween instead of snapping it away.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +38,14 @@
             }
         }
     }
+    // Full length from the rope to the pin; the drawn length is this times attachProgress.
     private float animatedHeight;
+    // How far the rope has travelled toward the pin: 0 is collapsed at the car, 1 reaches the pin.
+    private float attachProgress;
+    private bool sizeTweenRunning;
+    private const string SizeTweenName = "RopeSizeAnimation";
+    private const float AttachTime = 0.08f;
+    private const float RetractTime = 0.08f;
     protected Pin pinToConnect;
     [SerializeField] private SpriteRenderer ropeShadow;
 
@@ -56,7 +65,7 @@
         }
         else
         {
-            UpdateHeight(dis);
+            RetargetLength(dis);
         }
 
         float angle = Helper.AngleBetweenVector2(transform.position, pinPosition);
@@ -73,6 +82,7 @@
         }
     }
 
+    // Pulls the rope back toward the car instead of removing it in a single frame.
     public virtual void Hide()
     {
         AnimateToCar();
@@ -81,19 +91,29 @@
     public void AnimateToPin(float height)
     {
         animatedHeight = height;
-        // Stopping the named tween first keeps an older one from overwriting the new length.
-        iTween.StopByName(gameObject, "RopeSizeAnimation");
-        // iTween feeds each interpolated value to UpdateHeight and calls OnPinAttached once the
-        // target is reached.
+        // Resume from whatever is drawn now, expressed as a share of the new length, so a rope
+        // caught mid-retraction grows back without a jump.
+        attachProgress = height > 0f ? Mathf.Clamp01(spriteRenderer.size.y / height) : 1f;
+        StartSizeTween(1f, AttachTime, iTween.EaseType.easeOutSine, "OnPinAttached");
+    }
+
+    private void StartSizeTween(float targetProgress, float time, iTween.EaseType easeType, string onComplete)
+    {
+        // Stopping the named tween first keeps an older one, attach or retract, from fighting
+        // the new one.
+        iTween.StopByName(gameObject, SizeTweenName);
+        sizeTweenRunning = true;
+        // iTween feeds each interpolated progress to UpdateAttachProgress and calls onComplete
+        // once the target is reached.
         iTween.ValueTo(gameObject, new Hashtable()
         {
-            {"name", "RopeSizeAnimation"},
-            {"from", spriteRenderer.size.y},
-            {"to", height},
-            {"time", 0.08f},
-            {"easetype", iTween.EaseType.easeOutSine},
-            {"onUpdate", "UpdateHeight"},
-            {"oncomplete", "OnPinAttached"}
+            {"name", SizeTweenName},
+            {"from", attachProgress},
+            {"to", targetProgress},
+            {"time", time},
+            {"easetype", easeType},
+            {"onUpdate", "UpdateAttachProgress"},
+            {"oncomplete", onComplete}
         });
     }
 
@@ -105,14 +125,55 @@
 
     public virtual void OnPinAttached()
     {
+        sizeTweenRunning = false;
+        attachProgress = 1f;
+        ApplyProgress();
         pinToConnect.RopeConnected();
     }
 
     public void AnimateToCar()
     {
-        iTween.StopByName(gameObject, "RopeSizeAnimation");
-        // The tween is stopped before zeroing, or a running one would regrow the rope.
+        if (attachProgress <= 0f)
+        {
+            // Nothing is showing, so there is nothing to pull back; the tween is still stopped
+            // before zeroing, or a running one would regrow the rope.
+            iTween.StopByName(gameObject, SizeTweenName);
+            sizeTweenRunning = false;
+            UpdateHeight(0);
+            return;
+        }
+
+        StartSizeTween(0f, RetractTime, iTween.EaseType.easeInSine, "OnRopeRetracted");
+    }
+
+    private void OnRopeRetracted()
+    {
+        sizeTweenRunning = false;
+        attachProgress = 0f;
         UpdateHeight(0);
+    }
+
+    private void RetargetLength(float length)
+    {
+        animatedHeight = length;
+        // With no tween running the rope is resting at the pin or was never animated, and in
+        // both cases it spans the full distance at once.
+        if (!sizeTweenRunning)
+        {
+            attachProgress = 1f;
+        }
+        ApplyProgress();
+    }
+
+    private void UpdateAttachProgress(float progress)
+    {
+        attachProgress = progress;
+        ApplyProgress();
+    }
+
+    private void ApplyProgress()
+    {
+        UpdateHeight(animatedHeight * attachProgress);
     }
 
     public void UpdateHeight(float height)
